A reference to a whole Beleg carries no position id, while a reference to one of its positions does. EqualsReferenz says in its own comment that the position id may be set on one side and missing on the other, yet it treats such a pair as different. Callers should be able to ask for a comparison in which a reference to a whole Beleg matches the positions of that Beleg, while two different positions stay different. They should also be able to ask a reference whether it means the whole Beleg. Existing comparisons must keep their results.

EqualsReferenz compares four values: the type without regard to case, ReferenzBelPosId, ReferenzBelId and Mandant. The position ids go through a plain Equals, so they have to be identical. The comment at the top of the method states this openly with the example that EK:10:0 and EK:10:7 do not match.

A few lines further down, the German comment describes the data differently. Mandant, type and Beleg id must always be set in both objects, but the position id may be set in one object and not in the other. The method knows about this mixed case and then has only one answer for it, which is false. A caller that wants to know whether a reference to the Beleg as a whole applies to a given position gets no help here.

The cause is that 0 in ReferenzBelPosId has a meaning that the comparison ignores. The property is a plain int, so a reference that never receives a position id holds 0, and such a reference names the whole Beleg. Comparing 0 with 7 as two ordinary numbers loses that distinction. I want the class to express it, because the class owns these ids and callers should not have to repeat the rule.

Changing the result of the existing method is not an option. ZusatzkostenItem uses the static EqualsReferenz in its own comparison of two Quelle references, and there a switch from a whole Beleg to a single position has to count as a difference. If that comparison became tolerant, a real change could pass as no change. The tolerant comparison therefore has to be something the caller requests, and the calls without that request must remain exact.

EqualsBelegReferenz is the obvious alternative, but it answers another question. Its last check before it returns true is on ReferenzBelId, and going by its name it compares at the level of the Beleg only. It would then probably accept position 7 and position 8 of the same Beleg as equal, which is precisely what a caller with position references cannot use. I need something between the two methods: the same Beleg and Mandant, and position ids that are either equal or missing on one side.

I add overloads of EqualsReferenz, static and instance, that take a ReferenzBelPosVergleich. The enum has two values, Exakt and BelegUmfasstPositionen. A bool would also work, but a bare true at the call site says nothing about what is relaxed, whereas the enum value names the rule. I prefer overloads to an optional parameter because the existing signatures then stay as they are for assemblies that are already compiled against them. Both short forms pass Exakt.

An example shows the difference. Take A with Mandant 3, type "EK", Beleg id 10 and position id 0, and B with the same values but position id 7. Under the present lines the type check passes, then Equals compares 0 with 7 and the method returns false. With the new lines A.EqualsReferenz(B) still returns false, because it goes through Exakt. A.EqualsReferenz(B, ReferenzBelPosVergleich.BelegUmfasstPositionen) finds different ids, sees that A names a whole Beleg, continues with Beleg id and Mandant, and returns true.

Now take B against C, where C differs from B only in having position id 8. The present method returns false, and both modes of the new one return false as well. The ids differ and neither reference names the whole Beleg, so the tolerant rule does not apply. This is the case that separates the new mode from a comparison by Beleg id alone.

The rule is symmetric, so B compared with A gives the same answer as A compared with B. That follows the German comment, which speaks of one object and the other without giving either a role. A symmetric rule also suits the static overload, where the order of objA and objB carries no meaning. The rule is not transitive, though: A matches B and A matches C, but B does not match C. The tolerant mode is therefore unsuitable for grouping or for building keys, and I say so in the documentation of the enum value.

The question whether a reference means the whole Beleg becomes a read-only property, IstBelegReferenz. It is true when the position id is 0 and the Beleg id is not 0. The second condition matters for incomplete references. Two references of type "EK" with Beleg id 0, one with position id 0 and the other with 7, agree on the Beleg id only because neither has one. Without the condition the tolerant mode would match them, and with it the result is false. An empty reference consequently never stands for a Beleg.

I test for 0 rather than for values less than or equal to 0. The constructors of this class that accept a Beleg or a position take their ids from handles of new objects, and those may well be negative. I have not confirmed which range they use, but treating every value other than 0 as a set id is correct in either case. IstBelegReferenz only reads the two fields and never touches _dirty, so asking the question does not mark a reference as changed. As a public property it can appear as a column wherever references are bound to a grid with generated columns, which still has to be checked.

The null rules are kept in both static forms. The same object or two nulls give true, and exactly one null gives false. The two-argument form hands over to the three-argument form, so these checks exist only once. The instance form with one argument likewise passes its source on, and a null source still returns false. An enum value outside the two defined ones behaves like Exakt, because only BelegUmfasstPositionen relaxes the position check, so a bad cast cannot make a comparison more tolerant by accident.

The position rule goes into a small private method, EqualsBelPosId, and the rest of EqualsReferenz keeps its order of type, position, Beleg id and Mandant. The remark about boxed values moves down to the ReferenzBelId check, since that is now the first line it describes. The comments also need attention: the file header should mention the option, ReferenzBelPosId should say what 0 means, and the EK:10:0 example should be tied to the exact mode.

Tests should pin down both modes for the pairs 0 and 7, 7 and 7, and 7 and 8 on the same Beleg, with each pair tried in both directions. In the tolerant mode a different Mandant, a different type or a different Beleg id must still give false, while "ek" against "EK" must not matter. The pair with Beleg id 0 and positions 0 and 7 belongs there too, as do the null combinations of the static overload. Finally, a test should confirm that the calls without a ReferenzBelPosVergleich give the same results as Exakt.

@@ -4,7 +4,9 @@
  * Constructors fill fields directly, so a new instance has Dirty false, and only the property
  * setters raise it. ReferenzKey joins type, BelId and BelPosId into a colon-separated string.
  * ZusatzkostenReferenzCollection keys items by CollectionKey instead. The equality methods get
- * stricter step by step, and all compare the type case-insensitively.
+ * stricter step by step, and all compare the type case-insensitively. EqualsReferenz optionally
+ * takes a ReferenzBelPosVergleich, which decides whether a reference to a whole Beleg also
+ * matches references to the positions of that Beleg; without it the position ids must be equal.
  */
 using System;
 using belnetor.Sage100.Wawi.Zusatzkosten.Extensions;
@@ -13,6 +15,23 @@
 
 namespace belnetor.Sage100.Wawi.Zusatzkosten.Entities
 {
+    /// <summary>
+    /// Tells ZusatzkostenReferenz.EqualsReferenz how to compare ReferenzBelPosId.
+    /// </summary>
+    public enum ReferenzBelPosVergleich
+    {
+        /// <summary>
+        /// Both references must have the same ReferenzBelPosId, so 0 matches only 0.
+        /// </summary>
+        Exakt = 0,
+        /// <summary>
+        /// A reference to a whole Beleg also matches every position of that Beleg, whichever side
+        /// it is on. Two different positions still do not match, so this comparison is not
+        /// transitive and must not be used for grouping or keys.
+        /// </summary>
+        BelegUmfasstPositionen = 1
+    } // public enum ReferenzBelPosVergleich
+
     public class ZusatzkostenReferenz
     {
         #region Fields
@@ -162,6 +181,10 @@
                 _dirty = true;
             }
         }
+        /// <summary>
+        /// Id of the Beleg position; 0 means that no position is set. Every other value, also a
+        /// negative one, counts as a set position.
+        /// </summary>
         public int ReferenzBelPosId
         {
             get { return _referenzBelPosId; }
@@ -183,6 +206,15 @@
                 _referenzBelId = value;
                 _dirty = true;
             }
+        }
+        /// <summary>
+        /// True when the reference names a whole Beleg and not one of its positions, that is when
+        /// ReferenzBelId is set and ReferenzBelPosId is 0. Without a ReferenzBelId it is false, so
+        /// an empty reference never stands for a Beleg.
+        /// </summary>
+        public bool IstBelegReferenz
+        {
+            get { return (_referenzBelId != 0 && _referenzBelPosId == 0); }
         }
         public short ReferenzWirkung
         {
@@ -324,15 +356,29 @@
         } // public bool EqualsBelegReferenz(ZusatzkostenReferenz source)
         public static bool EqualsReferenz(ZusatzkostenReferenz objA, ZusatzkostenReferenz objB)
         {
+            return (EqualsReferenz(objA, objB, ReferenzBelPosVergleich.Exakt));
+        } // public static bool EqualsReferenz(ZusatzkostenReferenz objA, ZusatzkostenReferenz objB)
+        /// <summary>
+        /// Two null references are equal, exactly one null gives false; otherwise the instance
+        /// method compares with the given belPosVergleich.
+        /// </summary>
+        public static bool EqualsReferenz(ZusatzkostenReferenz objA, ZusatzkostenReferenz objB, ReferenzBelPosVergleich belPosVergleich)
+        {
             if ((object)objA == (object)objB) return (true);
             if (objA == null && objB == null) return (true);
             if (objA == null || objB == null) return (false);
-            return (objA.EqualsReferenz(objB));
-        } // public static bool EqualsReferenz(ZusatzkostenReferenz objA, ZusatzkostenReferenz objB)
+            return (objA.EqualsReferenz(objB, belPosVergleich));
+        } // public static bool EqualsReferenz(ZusatzkostenReferenz objA, ZusatzkostenReferenz objB, ReferenzBelPosVergleich belPosVergleich)
         public bool EqualsReferenz(ZusatzkostenReferenz source)
         {
-            // Requires equal type (case-insensitive), BelPosId, BelId and Mandant; BelPosId is
-            // compared exactly, so EK:10:0 and EK:10:7 do not match.
+            // BelPosId is compared exactly, so EK:10:0 and EK:10:7 do not match.
+            return (EqualsReferenz(source, ReferenzBelPosVergleich.Exakt));
+        } // public bool EqualsReferenz(ZusatzkostenReferenz source)
+        public bool EqualsReferenz(ZusatzkostenReferenz source, ReferenzBelPosVergleich belPosVergleich)
+        {
+            // Requires equal type (case-insensitive), BelId and Mandant in every mode; only the
+            // BelPosId check depends on belPosVergleich. With BelegUmfasstPositionen EK:10:0 and
+            // EK:10:7 match, while EK:10:7 and EK:10:8 do not.
             if (source == null) return (false);
             if ((object)this == (object)source) return (true);
 
@@ -340,16 +386,27 @@
             // referenztyp muss immer in beiden objekten gesetzt sein
             // referenzbelid muss immer in beiden objekten gesetzt sein
             // referenzbelposid kann in einem objekt gesetzt sein und im
-            //                   anderen nicht
+            //                   anderen nicht, siehe belPosVergleich
 
             if (!string.Equals(_referenzTyp, source.ReferenzTyp, StringComparison.InvariantCultureIgnoreCase)) return (false);
+            if (!EqualsBelPosId(source, belPosVergleich)) return (false);
             // Int arguments cannot convert to ZusatzkostenReferenz, so Equals here resolves to
             // object.Equals(object, object) and compares the boxed values.
-            if (!Equals(_referenzBelPosId, source.ReferenzBelPosId)) return (false);
             if (!Equals(_referenzBelId, source.ReferenzBelId)) return (false);
             if (!Equals(_mandant, source.Mandant)) return (false);
             return (true);
-        } // public bool EqualsReferenz(ZusatzkostenReferenz source)
+        } // public bool EqualsReferenz(ZusatzkostenReferenz source, ReferenzBelPosVergleich belPosVergleich)
+        /// <summary>
+        /// Checks only the position ids; type, ReferenzBelId and Mandant are left to the caller.
+        /// </summary>
+        private bool EqualsBelPosId(ZusatzkostenReferenz source, ReferenzBelPosVergleich belPosVergleich)
+        {
+            if (_referenzBelPosId == source.ReferenzBelPosId) return (true);
+            // Any value other than BelegUmfasstPositionen is treated like Exakt.
+            if (belPosVergleich != ReferenzBelPosVergleich.BelegUmfasstPositionen) return (false);
+            // The ids differ here, so at most one side can name the whole Beleg.
+            return (IstBelegReferenz || source.IstBelegReferenz);
+        } // private bool EqualsBelPosId(ZusatzkostenReferenz source, ReferenzBelPosVergleich belPosVergleich)
         public static bool Equals(ZusatzkostenReferenz objA, ZusatzkostenReferenz objB)
         {
             if ((object)objA == (object)objB) return (true);
